The RS-485 interface model reports only mode changes. When code changes the protocol, speed, stop bits, parity, data bits, timeout or slot number, nothing is told, so views and device models bound to an interface cannot refresh. Flipping the modified flag is also silent, and ModeChanged handlers get null instead of event arguments. The model should raise standard property-change notifications, but only for values that really change. It should also be possible to apply several line settings in one go and have the notifications delivered together at the end. The modified flag must keep working as it does now.

Today the class has exactly one way to tell the outside world that something changed: the Mode setter runs the cancellable ModeChanging event and then raises ModeChanged. Every other setter (SlotNumber, Protocol, Speed, StopBitsCount, Parity, DataBits, TimeOut) only writes its field and sets `_isModified = true`. IsModified itself is an expression-bodied setter that writes the flag. Anything that shows or depends on these values has to poll or be refreshed by hand. The class already imports System.ComponentModel and declares name constants for every line setting (PropertySpeedName, PropertyParityName and so on). That makes the standard INotifyPropertyChanged contract the obvious fit instead of a second handful of custom per-property events like ModeChanged.

I implement INotifyPropertyChanged on the base class and declare the PropertyChanged event with `[field: NonSerialized]`, the same way ModeChanging and ModeChanged are declared. Subscribers are usually views, and they must not be pulled into binary serialization. Raising goes through a protected virtual OnPropertyChanged(string). That lets the concrete models, which own Comment and their child lists, raise their own notifications through the same path. InterfaceRs485Model and OldInterfaceRs485Model probably do not declare their own PropertyChanged member. That still has to be checked, because such a member would now hide the base one.

The existing constants cover Mode, Protocol, Speed, StopBitsCount, Parity, DataBits and TimeOut. SlotNumber and IsModified have none. I add PropertySlotNumberName and PropertyIsModifiedName, both protected like their neighbours. PropertyModeName stays internal and unchanged.

Each simple setter keeps its current contract for the modified flag. The SlotNumber comment says the flag is set even when the value is unchanged, and that holds for all of them, so I leave it that way. Only the notification depends on a real change. Each setter compares the old and new value, writes the field, marks the object modified, and raises PropertyChanged only if the comparison said the value differed. For SlotNumber the comparison is done on the converted uint, so a negative int that maps to the same stored value counts as unchanged.

Marking modified becomes a private MarkModified helper instead of a bare `_isModified = true`. If the flag is already set, it returns at once. Otherwise it sets the flag and raises PropertyChanged for IsModified. The flag ends up true in exactly the cases it does today, and the "dirty" indicator a UI shows now updates itself the first time anything is touched. The public IsModified setter raises the same notification, but only when the written value differs from the current one. Writing false stays the only way to reset the flag, so the comment there remains true.

In the Mode setter the early exit for an unchanged mode and the cancellation path stay as they are. A cancelled change still leaves the mode and the flag alone and raises nothing. After a successful change the setter marks the object modified, raises ModeChanged, and then raises PropertyChanged for Mode. I also change ModeChanged to pass EventArgs.Empty instead of null. Handlers that ignore the argument behave the same, handlers that read it no longer face a null, and the comment saying subscribers receive null goes away.

The second half of the feature is batching. A settings dialog that applies a full line configuration writes up to six properties in a row. Without batching every bound view refreshes six times, and some of those refreshes see a half-applied combination, for example a new parity with the old stop bits. BeginUpdate and EndUpdate nest through a depth counter. While the depth is above zero, OnPropertyChanged does not invoke handlers. It records the property name in a pending list, once per name, in order of first change. When the outermost EndUpdate brings the depth back to zero, the list is copied, cleared and replayed through OnPropertyChanged. A handler that changes another property during the replay is notified immediately, because the depth is already zero. Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently swallow every later notification.

Only PropertyChanged is deferred. ModeChanging has to run before the mode is stored, because its whole point is that a handler may cancel. Delaying it would make cancellation meaningless, and ModeChanged is tied to it, so both fire immediately even inside an update. I document this on the event so nobody expects the mode events to be batched.

The depth counter and the pending list are both `[NonSerialized]`. Binary deserialization does not run field initializers, which is why _parameterValueConverters is rebuilt in OnDeserialized. An int field left out of the stream is zero, though, so a restored instance starts outside any update. The pending list is created lazily on first use with the `??` assignment idiom the default-model proxy already uses. That means the constructors and OnDeserialized need no extra line and cannot forget it.

The constructors do not go through the setters. The fresh-slot constructor copies from the default model through CopyFrom, which writes fields directly, and the snapshot constructor assigns fields too. So construction raises nothing, which is right, since nobody can be subscribed yet. CopyFrom and the abstract ConcreteCopyFrom stay untouched. GetRegisterRange, ToString and GetVariableDescriptors do not write state and are unaffected.

Two examples. First, take a new instance with no default model. Speed is Sp115200 and the flag is false. Assigning Speed = Sp115200 today sets the flag and tells nobody. Under the new lines the flag also becomes true, and subscribers receive exactly one notification, "IsModified", but none for "Speed", because the speed did not change. Assigning TimeOut = 10 afterwards sets the already-true flag again and raises nothing at all.

Second, take the same instance with the flag false. Call BeginUpdate, set Speed to a different value, set Parity to a different value, set Speed once more, then call EndUpdate. Today there is no notification at any point. With the change nothing is delivered until EndUpdate, which then raises "IsModified", "Speed" and "Parity" in that order, each once. IsModified comes first because MarkModified runs before the Speed notification is recorded. A property changed and then set back within a batch is still reported. Detecting a net change would mean snapshotting every field at BeginUpdate, and a spurious refresh is harmless.

A test should check several things. It should confirm that assigning an unchanged value raises no notification for that property but still leaves IsModified true. It should confirm that IsModified is announced only on the false-to-true transition and on a real reset. A cancelled ModeChanging must raise neither ModeChanged nor PropertyChanged, and ModeChanged must now receive EventArgs.Empty. Inside nested BeginUpdate calls nothing may be raised before the outermost EndUpdate, after which each changed name is raised once in first-change order. An unmatched EndUpdate should throw. Finally, a binary round trip should yield an instance whose notifications are not deferred.

@@ -24,7 +24,7 @@
 {
     [Serializable]
     public abstract class BaseInterfaceRs485Model
-        : IModelInfo, IRs485InterfaceInfo
+        : IModelInfo, IRs485InterfaceInfo, INotifyPropertyChanged
     {
         #region Constants
 
@@ -41,6 +41,10 @@
         protected const string PropertyTimeOutName = nameof(TimeOut);
 
         protected const string PropertyProtocolName = nameof(Protocol);
+
+        protected const string PropertySlotNumberName = nameof(SlotNumber);
+
+        protected const string PropertyIsModifiedName = nameof(IsModified);
 
         #endregion
 
@@ -87,9 +91,15 @@
             get => (int)_slotNumber;
             set
             {
-                // There is no range check, and the flag is set even when the value is unchanged.
-                _slotNumber = (uint)value;
-                _isModified = true;
+                // There is no range check, and the flag is set even when the value is unchanged;
+                // PropertyChanged is raised only when the stored value really changes.
+                var newSlotNumber = (uint)value;
+                var changed = _slotNumber != newSlotNumber;
+                _slotNumber = newSlotNumber;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertySlotNumberName);
             }
         }
 
@@ -116,12 +126,13 @@
                     }
 
                     _mode = value;
-                    _isModified = true;
+                    MarkModified();
 
                     var ev1 = ModeChanged;
-                    // Subscribers receive null instead of event arguments.
                     if (ev1 != null)
-                        ev1(this, null);
+                        ev1(this, EventArgs.Empty);
+
+                    OnPropertyChanged(PropertyModeName);
                 }
             }
         }
@@ -131,8 +142,12 @@
             get => _protocol;
             set
             {
+                var changed = _protocol != value;
                 _protocol = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertyProtocolName);
             }
         }
 
@@ -141,8 +156,12 @@
             get => _speed;
             set
             {
+                var changed = _speed != value;
                 _speed = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertySpeedName);
             }
         }
 
@@ -151,8 +170,12 @@
             get => _stopBitsCount;
             set
             {
+                var changed = _stopBitsCount != value;
                 _stopBitsCount = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertyStopBitsName);
             }
         }
 
@@ -161,8 +184,12 @@
             get => _parity;
             set
             {
+                var changed = _parity != value;
                 _parity = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertyParityName);
             }
         }
 
@@ -171,8 +198,12 @@
             get => _dataBits;
             set
             {
+                var changed = _dataBits != value;
                 _dataBits = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertyDataBitsName);
             }
         }
 
@@ -181,8 +212,12 @@
             get => _timeout;
             set
             {
+                var changed = _timeout != value;
                 _timeout = value;
-                _isModified = true;
+                MarkModified();
+
+                if (changed)
+                    OnPropertyChanged(PropertyTimeOutName);
             }
         }
 
@@ -190,8 +225,15 @@
         {
             get => _isModified;
             // No member of this class clears the flag; writing false here is the only way to reset
-            // it.
-            set => _isModified = value;
+            // it. PropertyChanged is raised only when the flag actually flips.
+            set
+            {
+                if (_isModified == value)
+                    return;
+
+                _isModified = value;
+                OnPropertyChanged(PropertyIsModifiedName);
+            }
         }
 
         internal List<ParameterValueBaseConverter> ParameterValueConverters => _parameterValueConverters;
@@ -283,6 +325,79 @@
         [field: NonSerialized]
         public event EventHandler ModeChanged;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls and the property names collected while it is above
+        /// zero. Neither is serialized: a deserialized instance starts outside any update, and the
+        /// list is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// Raised after a setting really changes, and when the modified flag flips. Constructors
+        /// and deserialization raise nothing. Inside BeginUpdate/EndUpdate the notifications are
+        /// collected and raised once per property when the outermost update ends; ModeChanging and
+        /// ModeChanged are never deferred, because a mode change must stay cancellable.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a batch of changes; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call raises PropertyChanged once for every
+        /// property changed during the batch, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyNames == null)
+                return;
+
+            var names = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                var pending = _pendingPropertyNames ?? (_pendingPropertyNames = new List<string>());
+                if (!pending.Contains(propertyName))
+                    pending.Add(propertyName);
+                return;
+            }
+
+            var ev = PropertyChanged;
+            if (ev != null)
+                ev(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets the modified flag; IsModified is announced only when it goes from false to true.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_isModified)
+                return;
+
+            _isModified = true;
+            OnPropertyChanged(PropertyIsModifiedName);
+        }
+
         internal abstract BaseRs485DeviceModel CreateDeviceModel(string deviceName,
             INodeContainerFactory deviceNodeContainerFactory);
 
